When the two reads of a board's identification record disagree, only the first record is kept and the second is lost, so nobody can see what the copy contains or how far apart the two are. Callers need the copy's raw contents and a measure of the difference so they can diagnose a mismatch.

The constructor reads the record twice, once by the board's id into `ulan` and once by the copy id into `i2c`. When both reads work and the records differ, status becomes `Mismatch` and `info = ulan`. After that the `i2c` local goes out of scope. The only way to tell the two records apart is the raw bytes, because `Equals` compares only `RawContents`. Yet `raw` exposes just the first record's bytes. A mismatch can therefore be reported but never examined.

I will keep the copy read in a second private field, `copyInfo`, whenever that read succeeds. That happens in an `else` branch right beside the existing `I2CReadError` flag. I am not rewriting the selection logic that follows, which still decides which record becomes `info`. Next to `raw` I will add a `copyRaw` property, named in the same style, and a `MismatchedBytes` property that counts differing raw bytes. Exposing the whole copy record as a second set of decoded properties would double the class for little gain. The bytes plus a count are what someone needs to judge a mismatch.

For edge cases: for Tender no read is made, and when the copy read fails `copyInfo` stays default, so `copyRaw` is null there. `MismatchedBytes` returns 0 unless status is `Mismatch`. In that state both reads succeeded, so both byte arrays were filled by the marshaller and the loop can index them safely. It uses `info.RawContents.Length` as its bound, just as `Equals` uses its own array's length. For Pda the copy id is the same id, so `copyRaw` holds a second read of the same board. All existing properties and statuses keep their values, so the constructions in `PcbInfoCollection` behave as before. The new members exist only on this class and not on `IPcbInfo`, so for now callers must hold the concrete type to use them.

Examples: if both reads return identical bytes, status is `OK` and `MismatchedBytes` is 0, while `copyRaw` equals `raw` element for element. If the two raw arrays differ at offsets 3 and 17, status is `Mismatch` today and `raw` is the ulan bytes. With the new members, `MismatchedBytes` is 2 and `copyRaw` returns the copy's bytes. A test should pin down both cases, plus the copy-read-failure case where `copyRaw` is null.

@@ -61,6 +61,10 @@
             if (SystemGetPcbInformation(copypcb, out i2c) == 0)
             {
                 status |= PcbInfoStatus.I2CReadError;
+            }
+            else
+            {
+                copyInfo = i2c;
             }
 
             // Both reads worked: compare them. One failed: keep the other. For example, if only
@@ -176,5 +180,26 @@
         public int SupplierBatch { get { return info.SupplierBatch; } }
         public int UniquePcbNo { get { return info.UniquePcbNo; } }
         public byte[] raw { get { return info.RawContents; } }
+        /// <summary>
+        /// Raw bytes of the record read by the copy id; null if that read failed or was not made.
+        /// </summary>
+        public byte[] copyRaw { get { return copyInfo.RawContents; } }
+        /// <summary>
+        /// Number of raw bytes that differ between the two reads; 0 unless status is Mismatch.
+        /// </summary>
+        public int MismatchedBytes
+        {
+            get
+            {
+                if (status != PcbInfoStatus.Mismatch) return 0;
+                int count = 0;
+                for (int i = 0; i < info.RawContents.Length; i++)
+                {
+                    if (info.RawContents[i] != copyInfo.RawContents[i]) count++;
+                }
+                return count;
+            }
+        }
+        private PCB_INFORMATION copyInfo;
     }
 }
